The daily bonus popup only shows rewards when a day grants one, two or three of them. If the reward table for a day has four or more entries, everything is still credited and logged, but the player sees the backdrop and the opening briefcase, then nothing, until the popup closes. That looks broken and hides what was just earned. Larger reward days should reveal every reward in turn, evenly spaced in one row and small enough not to crowd each other, with the usual reveal sounds. Designers should be able to tune how wide that row is.

StartRewards builds one hidden clone of the rewards template for every entry in rewardData. It credits each entry through SaveRewards and adds it to the analytics dictionary. Then it reveals the clones through three separate branches keyed on rewardItems.Count being exactly 1, 2 or 3. The comment above those branches already admits the gap: other counts are still credited and logged, but nothing is shown. The popup works only for reward tables of one to three entries, and the rest of the flow cannot stop a bigger table from arriving.

With four rewards today, the fade to 0.75 runs, the briefcase plays Briefcase_Open and the box sound plays. Four clones are created, filled, credited and set inactive again, and none of the three branches matches. The coroutine goes straight to the DLB event, waits 2.5 seconds and hides the popup. The player is credited for four rewards and never sees any of them.

I could fold the three branches into one general loop, but each of them has its own positions and quirks. The single reward and the middle of three only move in y and keep the template's x. The two-reward layout uses ±275 and the three-reward layout ±325. Only the three-reward branch waits after its last reveal. Rewriting them all to match exactly would touch working, tuned code for no gain. So I leave the 1, 2 and 3 branches as they are and add a fourth branch for counts above three. It comes after them and before the analytics call, so the DLB event and the 2.5 second hold still follow the last reveal as they do now.

The wide branch spreads rewards evenly across one row between -wideRevealHalfWidth and +wideRevealHalfWidth. That is a new serialized float defaulting to 325, the outer slot of the three-reward layout, so a larger table fills the same width as a three-reward table. The spacing is 2 × wideRevealHalfWidth / (count − 1), and the reward at index i moves to x = −wideRevealHalfWidth + i × spacing at y 80. That y value and the 0.5 second InCirc move are the same as in the existing branches.

Squeezing more items into the same width makes them overlap if they stay full size. In the three-reward layout the gap between neighbours equals the half width. So I scale each wide-row reward by the ratio of its gap to that three-reward gap, capped at 1. That ratio is spacing / wideRevealHalfWidth, which simplifies to 2 / (count − 1). I compute it in that form so it does not depend on the field at all. A designer who sets the half width to zero then gets every reward stacked in the centre at the same scale instead of a NaN scale. The reveal still snaps the scale to zero with a zero-duration DOScale first, then tweens up to the target scale instead of Vector3.one.

For four rewards at the default width, the spacing is 650 / 3, about 216.67. The slots land at −325, −108.33, 108.33 and 325, and each reward grows to about 0.667. For five rewards, the spacing is 162.5, the slots are −325, −162.5, 0, 162.5 and 325, and the scale is 0.5. A count of three never reaches this branch, so the existing layout stays in charge there.

The timing follows the three-reward branch. Each reward after the first waits 0.5 seconds before it appears. After the last reveal there is one more 0.5 second wait so its tween finishes before the analytics call. For four rewards that adds 2 seconds of reveal before the 2.5 second hold. For five it adds 2.5 seconds.

Sound needs a choice, because only three reveal clips exist. The first two rewards in the wide row play revelAudioFirst and revelAudioSecond. Every later reward plays revelAudioThird, since the third clip is the "last" sound in the three-reward layout and repeating it keeps the rising feel. A small private helper, WideRevealAudio, picks the clip by index. The caller keeps the same null check the other branches use, so a missing clip stays silent rather than failing. I also add a summary on revelAudioThird so whoever assigns clips in the inspector knows it is reused.

The reveal order still follows dictionary enumeration through ElementAt, as the existing comment says. That order decides which slot and which sound each reward gets, so nothing about ordering changes. The crediting loop is untouched. SaveRewards runs for every entry before any reveal, so hiding the popup partway through a long wide-row reveal still leaves everything saved. The external SaveRewards call from the tests keeps its signature and behaviour. The menu wiring for Claim and Hide is unaffected as well.

Zero rewards is the one count that still shows nothing. All four branches skip, the coroutine logs, holds and hides as it does today. A popup opened without any reward entries has nothing to reveal, so I leave that alone and do not invent a placeholder.

Very large counts are not capped. With ten rewards, the spacing is about 72 and the scale about 0.22. That is small but still on screen and proportionate, and the serialized width lets a designer widen the row if real reward tables get that long. Wrapping into several rows would need a vertical layout the popup does not have, so one row is the smallest change that makes every reward visible.

Three comments become false and need mending. The header says "up to three clones are revealed". The comment above the branches says other counts show nothing. The clone loop says the "count-specific blocks" reveal the clones, which now needs to cover the row too. The header should say every clone is revealed, in fixed slots for one to three rewards and an even row for more. The branch comment should say larger counts are spread across one row after the fixed layouts.

A test should pin down the wide layout rather than the fixed ones. Given a reward table of four entries, after the coroutine's reveal waits every clone should be active. After the tweens complete, their local positions should be (−325, 80), (−108.33, 80), (108.33, 80) and (325, 80), and their scales about 0.667. With five entries, the middle clone should sit at x 0 with scale 0.5. A three-entry table should still produce the ±325 and unchanged-middle layout with full scale, to show the new branch does not intercept it. The crediting side needs no new case, because SaveRewards is called exactly as before.

This also does not touch the analytics payload. The DLB event still carries level, version and one entry per reward name with its quantity string, so anything reading those events sees the same shape for every count.

@@ -2,8 +2,9 @@
  * Shows the daily bonus popup when BonusDaysData.BonusDay fires, storing that day's reward table
  * and filling in the day labels. Claim starts a coroutine that fades in a backdrop, opens the
  * briefcase animation and clones a hidden reward template once for each reward. Each reward is
- * credited through SaveRewards, and up to three clones are revealed with staggered tweens and
- * sounds. The coroutine then logs a "DLB" analytics event and hides the popup. InitializeUI finds
+ * credited through SaveRewards, and every clone is revealed in turn with staggered tweens and
+ * sounds, in fixed slots for one to three rewards and an even row for more. The coroutine then
+ * logs a "DLB" analytics event and hides the popup. InitializeUI finds
  * unassigned references by child path, and the open, stay and closing state hooks switch the
  * banner animation. ShowBonusHandler has to set rewardData before Claim is used.
  */
@@ -50,6 +51,9 @@
     protected AudioClip revelAudioFirst;
     [SerializeField]
     protected AudioClip revelAudioSecond;
+    /// <summary>
+    /// Also played for every reward after the third when more than three are revealed.
+    /// </summary>
     [SerializeField]
     protected AudioClip revelAudioThird;
 
@@ -58,6 +62,13 @@
     /// </summary>
     [SerializeField]
     protected RectTransform rewardsTransform;
+
+    /// <summary>
+    /// Distance from the centre to the outermost slot when more than three rewards are revealed
+    /// in one row. The default matches the outer slots of the three-reward layout.
+    /// </summary>
+    [SerializeField]
+    protected float wideRevealHalfWidth = 325f;
     [SerializeField]
     protected Image rewardsFadeBg;
     [SerializeField]
@@ -156,12 +167,13 @@
             rewardObject.GetComponentInChildren<Text>().text = quantity;
 
             extraHidingPool.Add(rewardObject.transform);
-            // Clones start hidden; the count-specific blocks below reveal them one by one.
+            // Clones start hidden; the count-specific blocks and the wide row below reveal them
+            // one by one.
             rewardObject.SetActive(false);
         }
 
-        // Only counts of 1, 2 and 3 have reveal layouts; other counts are still credited and
-        // logged but nothing is shown.
+        // Counts of 1, 2 and 3 use the fixed layouts below; larger counts are spread across one
+        // row after them. Every reward is credited and logged whatever the count.
         if (rewardItems.Count == 1)
         {
             var first = rewardItems[0];
@@ -250,10 +262,59 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+        // Four or more rewards share one row between -wideRevealHalfWidth and
+        // wideRevealHalfWidth, revealed 0.5 seconds apart. Each shrinks by its gap relative to
+        // the three-reward gap (equal to the half width), which reduces to 2 / (count - 1).
+        if (rewardItems.Count > 3)
+        {
+            var spacing = 2f * wideRevealHalfWidth / (rewardItems.Count - 1);
+            var revealScale = Vector3.one * Mathf.Min(1f, 2f / (rewardItems.Count - 1));
+
+            for (var i = 0; i < rewardItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                }
+
+                var item = rewardItems[i];
+                item.gameObject.SetActive(true);
+                item.DOScale(Vector3.zero, 0);
+
+                item.DOLocalMove(new Vector2(-wideRevealHalfWidth + i * spacing, 80f), 0.5f, false).SetEase(Ease.InCirc);
+                item.DOScale(revealScale, 0.5f);
+
+                var revealAudio = WideRevealAudio(i);
+                if (revealAudio != null)
+                {
+                    SFXManager.Instance.PlaySound(revealAudio);
+                }
+            }
+
+            yield return new WaitForSeconds(0.5f);
+        }
+
 		UnityEngine.Analytics.Analytics.CustomEvent("DLB", analyticsDict);
         // Holds the revealed rewards on screen for 2.5 seconds before closing.
         yield return new WaitForSeconds(2.5f);
         Hide();
+    }
+
+    /// <summary>
+    /// Picks the reveal sound for a reward in the wide row; rewards after the third reuse the
+    /// third clip.
+    /// </summary>
+    private AudioClip WideRevealAudio(int index)
+    {
+        if (index == 0)
+        {
+            return revelAudioFirst;
+        }
+        if (index == 1)
+        {
+            return revelAudioSecond;
+        }
+        return revelAudioThird;
     }
 
     /// <summary>
